The PDF report query always asks the server to include every employee, because the "limit to employees with data" setting is fixed off. Callers building cost-center reports should be able to ask for only employees who have data. Existing callers should get exactly today's query.

GetReportQueryString builds one fixed list of report parameters. Only a handful of them come from its arguments: userId, reportId, companyId, the two dates, the options string and costCenter7Selected. Everything else is a literal, including "limitToEmpsWithData=0". A report for a cost center therefore always lists every employee, even those with nothing in the date range. The server already accepts the parameter, so the gap is on our side. The method simply offers no way to set it.

I want to expose this one setting as an optional trailing bool parameter that defaults to false. A trailing optional parameter keeps every current call compiling, whether the arguments are positional or named. With false as the default, the default output is byte-for-byte what the method produces today. I prefer a typed bool to passing it through reportOptions. That dictionary is folded into the single companyReportOptions value, so it cannot set a top-level parameter. Letting callers override arbitrary fixed parameters would be a far wider change than this need calls for. I considered pageBreakBetweenEachEmp as well, but that only affects layout and no caller needs it yet, so I leave it fixed.

The bool maps to the same 0/1 encoding the literal already uses. It stays in the same position in the list, so the order of parameters does not change. The comment above the list claims only certain values vary. It has to name limitToEmpsWithData too, or it becomes false. The output is still joined with "&" and not URL-encoded. A bool only ever yields 0 or 1, so no new encoding concern arises.

Take reportId 5, companyId 1001, costCenterId7 7 and no extra argument. The current and new code both produce "...&pageBreakBetweenEachEmp=0&..." with "limitToEmpsWithData=0" just before it. Passing true changes only that parameter, to "limitToEmpsWithData=1", and leaves every other parameter and its position alone. A test should pin both cases: the default result equals the current string exactly, and true changes nothing but that one parameter.

@@ -179,15 +179,18 @@
         string startDateStr,
         string endDateStr,
         string userId,
-        Dictionary<string, string> reportOptions
+        Dictionary<string, string> reportOptions,
+        // When true, the report lists only employees that have data in the range. The default
+        // keeps the previous behaviour of listing every employee.
+        bool limitToEmpsWithData = false
         )
     {
         // Uses the dictionary's enumeration order. For example, {a:1, b:2} gives "a:1,b:2", and an
         // empty dictionary gives "companyReportOptions=" with no value.
         var reportOptionsString = string.Join(",", reportOptions.Select(kv => $"{kv.Key}:{kv.Value}"));
 
-        // Only userId, reportId, companyId, the two dates, the options and costCenter7Selected
-        // vary. Every other value is fixed.
+        // Only userId, reportId, companyId, the two dates, the options, costCenter7Selected and
+        // limitToEmpsWithData vary. Every other value is fixed.
         var queryParamStrings = new List<string>
             {
                 // Fixed date range except for start and end dates
@@ -218,7 +221,8 @@
                 $"costCenter7Selected={costCenterId7}",
                 $"grouping1PageBreak=false",
                 $"grouping2PageBreak=false",
-                $"limitToEmpsWithData=0",
+                // Sent as 1 or 0, the same encoding as the other numeric flags
+                $"limitToEmpsWithData={(limitToEmpsWithData ? 1 : 0)}",
                 $"pageBreakBetweenEachEmp=0",
                 $"comboBoxIsActiveOnly=A",
                 $"excludeFromPayroll=All",
